Some attributes in the XML configuration cannot be told apart from attributes that were never written. An upload or download order left out reads as 0, exactly like an explicit 0, and a state without an enable or visible condition reads like one that deliberately writes an empty one. Code that wants to place unordered items separately, or let an empty condition override another, has nothing to go on. Definitions should report whether each of these four attributes was given, as states already do for enabled and visible. Values read today, and definitions already serialized, must keep working.

The state definition already recognises that a default value and a written value are different facts. Its constructor resets IsVisibleMentioned and IsEnableMentioned, and the comment above it explains why: a state that never sets enabled or visible should be distinguishable from one that sets them to false. The same question arises for other attributes, and for those the code gives no answer.

The clearest case is the order definition. UploadOrder and DownloadOrder are plain int properties over _uploadOrder and _downloadOrder, and both setters only store the value. An int field that nobody assigns is 0, and 0 is also a perfectly reasonable order for a first item. Once the definition is loaded, the two situations have collapsed into one number.

Take an item written with uploadOrder="3" and downloadOrder="0", and another with uploadOrder="3" alone. Under the present lines both give UploadOrder 3 and DownloadOrder 0, and nothing else on the object separates them. With the new lines the numbers are the same, but IsDownloadOrderMentioned is true for the first and false for the second, while IsUploadOrderMentioned is true for both.

This matters because the device configuration hands out a list of these order definitions through GetDownloadItemsOrder. Whoever sorts or filters that list probably treats a missing order as 0, which puts a forgotten item at the front. I do not want to decide here where unordered items belong; that is the consumer's choice. What the definition owes the consumer is the information needed to make it.

The conditions have the same gap in string form. _enableIf and _visibleIf both start as string.Empty, and the sample line in the state class shows enableIf="" and visibleIf="" as legitimate things to write. A state that writes enableIf="" and a state that omits it both return an empty string from EnableIf today. After the change the string is still empty in both cases, but IsEnableIfMentioned is true only where a value was assigned. The same holds for VisibleIf and IsVisibleIfMentioned.

I considered changing the defaults instead: -1 for an absent order, or null for an absent condition. That would be shorter, but it changes what existing readers get. The widget controller passes EnableIf and VisibleIf straight to CanEnable and CanVisible, which probably expect a string they can examine, and a null could upset them. An order of -1 would shift any sort that now relies on 0. Nullable ints would change the property types, which is worse for code that already compiles against them.

The remaining route is the one the state class already takes: a separate flag that the setter raises on every assignment, with a public property beside it. Following it keeps the vocabulary consistent, so someone who knows IsEnableMentioned will guess IsEnableIfMentioned correctly. The names are close, but they answer different questions, one about the enabled attribute and one about its condition, and the comments on the new properties say which attribute each refers to.

ControlType does not need this treatment. Its backing field _controlType has no initial value, so an unset control type is null, while an attribute written in the XML yields a string, even if an empty one. The difference can already be read from the value, and a fifth flag would only restate it.

The flag has to be raised on any assignment, not only when the new value differs from the default. Comparing against 0 or string.Empty in the setter would recreate exactly the ambiguity I am trying to remove. So assigning 0 to DownloadOrder, or an empty string to EnableIf, marks it as mentioned. Reading a property never touches its flag, and each flag belongs to one attribute, so giving an upload order says nothing about the download order.

One dependency still has to be checked: the XML reader must call the setter for an attribute that is present but empty, and must not call it for an absent one. It probably sets whatever attributes it finds on properties carrying ConfigXMLField, which gives the right result. If it skipped empty values, an explicit enableIf="" would still look omitted, and the remedy would belong in the reader. The new properties carry no ConfigXMLField, so they introduce no attribute of their own and existing XML needs no change.

Serialization needs some care. These definitions are meant to be serializable, and a new private field is part of a binary-serialized object's layout. Without precautions, the binary formatter can refuse older data because the new members are missing. Marking the four fields with OptionalField lets such data load, and that is the only reason for importing System.Runtime.Serialization.

There is a limit to that compatibility, and I would rather state it than hide it. Data saved without the flags cannot say which attributes were given, so the flags come back false even if the stored order is 5. Guessing true from a non-zero order would help some objects and leave a stored 0 ambiguous, making the flag's meaning depend on the value again. Loading the XML anew fills the flags correctly, and the comments on the fields record this behaviour.

The order definition gets an explicit parameterless constructor that clears its two flags, mirroring the state class. A bool field is false anyway, so this is for consistency and to give the reason a place to live; creating the object with no arguments works as before. In the state class the existing constructor comment speaks of both flags, which would become untrue with four of them, so its wording has to grow to cover the conditions as well.

Tests should pin down the pairs that are confused today. A fresh order definition reports 0 for both orders and false for both flags; assigning 0 to one leaves its value at 0 and turns only its own flag true. A fresh state has empty conditions and false flags; assigning an empty string to EnableIf raises IsEnableIfMentioned but leaves IsVisibleIfMentioned and IsEnableMentioned false, with the mirror case for VisibleIf. A condition such as A,48 should come back unchanged with its flag set. A test that loads XML with an empty and an omitted attribute would also settle the question about the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 using SOLRELIO.UI;
@@ -53,22 +54,73 @@
 	{
 		int _uploadOrder;
 		int _downloadOrder;
+		/// <summary>
+		/// Tracks whether UploadOrder was ever assigned; an order of 0 alone does not show whether
+		/// the XML gave it.
+		/// Optional, so data serialized without this field can still be read; it is false then.
+		/// </summary>
+		[OptionalField]
+		bool isUploadOrderMentioned;
+		/// <summary>
+		/// Tracks whether DownloadOrder was ever assigned, in the same way as isUploadOrderMentioned.
+		/// </summary>
+		[OptionalField]
+		bool isDownloadOrderMentioned;
+
+		/// <summary>
+		/// Both flags start false so an order that is left out can be told apart
+		/// from one that is given as 0.
+		/// </summary>
+		public UpDownItemOrderDefinition()
+		{
+			IsUploadOrderMentioned = false;
+			IsDownloadOrderMentioned = false;
+		}
 
 		/// <summary>
 		/// uploadOrder and downloadOrder are read from the XML attributes of the same names.
+		/// An order that is left out reads as 0; IsUploadOrderMentioned and
+		/// IsDownloadOrderMentioned tell it apart from a given 0.
 		/// </summary>
 		[Configuration.ConfigXMLField("uploadOrder")]
 		public int UploadOrder
 		{
 			get{return _uploadOrder;}
-			set{_uploadOrder = value;}
-		}
-
+			// Any assignment, including 0, marks uploadOrder as mentioned.
+			set{_uploadOrder = value;IsUploadOrderMentioned = true;}
+		}
+
+		/// <summary>
+		/// Gets or sets is upload order mentioned.
+		/// While it is false, the 0 in UploadOrder is only the default.
+		/// </summary>
+		/// <value>Is upload order mentioned.</value>
+		public bool IsUploadOrderMentioned
+		{
+			get{return isUploadOrderMentioned;}
+			set{isUploadOrderMentioned = value;}
+		}
+
+		/// <summary>
+		/// Order of the item in a download, 0 when it is left out.
+		/// </summary>
 		[Configuration.ConfigXMLField("downloadOrder")]
 		public int DownloadOrder
 		{
 			get{return _downloadOrder;}
-			set{_downloadOrder = value;}
+			// Any assignment, including 0, marks downloadOrder as mentioned.
+			set{_downloadOrder = value;IsDownloadOrderMentioned = true;}
+		}
+
+		/// <summary>
+		/// Gets or sets is download order mentioned.
+		/// While it is false, the 0 in DownloadOrder is only the default.
+		/// </summary>
+		/// <value>Is download order mentioned.</value>
+		public bool IsDownloadOrderMentioned
+		{
+			get{return isDownloadOrderMentioned;}
+			set{isDownloadOrderMentioned = value;}
 		}
 	}
 #endregion UpDownItemOrderDefinition
@@ -89,13 +141,16 @@
 	public class StateDefinition : Configuration.ElementDefinition
 	{
 		/// <summary>
-		/// Both flags start false so a state that never sets enabled or visible can be told apart
-		/// from one that sets them to false.
+		/// All flags start false so a state that never sets enabled or visible can be told apart
+		/// from one that sets them to false, and a state that never sets enableIf or visibleIf
+		/// from one that sets them to an empty string.
 		/// </summary>
 		public StateDefinition()
 		{
 			IsVisibleMentioned = false;
 			IsEnableMentioned = false;
+			IsVisibleIfMentioned = false;
+			IsEnableIfMentioned = false;
 		}
 		//enabled="true" visible="false" controlType="editbox" enableIf="" visibleIf=""
 		bool _Enabled = false;
@@ -109,6 +164,18 @@
 		string _controlType;
 		string _enableIf = string.Empty;
 		string _visibleIf = string.Empty;
+		/// <summary>
+		/// Tracks whether EnableIf was ever assigned; an empty EnableIf alone does not show whether
+		/// the XML gave it.
+		/// Optional, so data serialized without this field can still be read; it is false then.
+		/// </summary>
+		[OptionalField]
+		bool isEnableIfMentioned;
+		/// <summary>
+		/// Tracks whether VisibleIf was ever assigned, in the same way as isEnableIfMentioned.
+		/// </summary>
+		[OptionalField]
+		bool isVisibleIfMentioned;
 
 		/// <summary>
 		/// true or false
@@ -172,7 +239,20 @@
 		public string EnableIf
 		{
 			get{return _enableIf;}
-			set{_enableIf = value;}
+			// Any assignment, including an empty string, marks enableIf as mentioned.
+			set{_enableIf = value;IsEnableIfMentioned = true;}
+		}
+
+		/// <summary>
+		/// Gets or sets is enableIf mentioned.
+		/// This is about the condition in enableIf; IsEnableMentioned is about enabled itself.
+		/// While it is false, the empty string in EnableIf is only the default.
+		/// </summary>
+		/// <value>Is enableIf mentioned.</value>
+		public bool IsEnableIfMentioned
+		{
+			get{return isEnableIfMentioned;}
+			set{isEnableIfMentioned = value;}
 		}
 
 		/// <summary>
@@ -185,7 +265,20 @@
 		public string VisibleIf
 		{
 			get{return _visibleIf;}
-			set{_visibleIf = value;}
+			// Any assignment, including an empty string, marks visibleIf as mentioned.
+			set{_visibleIf = value;IsVisibleIfMentioned = true;}
+		}
+
+		/// <summary>
+		/// Gets or sets is visibleIf mentioned.
+		/// This is about the condition in visibleIf; IsVisibleMentioned is about visible itself.
+		/// While it is false, the empty string in VisibleIf is only the default.
+		/// </summary>
+		/// <value>Is visibleIf mentioned.</value>
+		public bool IsVisibleIfMentioned
+		{
+			get{return isVisibleIfMentioned;}
+			set{isVisibleIfMentioned = value;}
 		}
 
 	}
